A battle-start request carries one nested message per battle kind, and a receiver can only learn the kind by testing the fields one after another. If a request fills none or several, nothing says so, and the outcome depends on which field the reader tests first. The request should be able to state its own kind, including those two cases, without any change to what is sent.

The comment on StageBt describes the present contract: unset nested messages stay null, so the receiver works out the battle kind from the field that is non-null. The class offers nothing beyond that, so each reader has to write its own chain of null tests. The server's battle handler does this today: it takes the stage id from StageBt if that is set, otherwise from DifficultStage, otherwise uses 0, and it repeats the same choice for the backup id and the auto flag. Such a chain silently settles a request with two kinds by its own order, and another reader may order its tests differently.

I want the answer to live on CBtStart, next to the fields it depends on. GetKind looks at all seven nested messages and returns an EnumBtStartKind. A plain "first non-null wins" chain would be shorter, but it would only move the hidden precedence into this class. So a small helper, MergeKind, keeps what has been found so far: a null part leaves it alone, the first filled part sets the kind, and any further filled part turns it into Mixed. A bit-flag result would also work, but then every caller would have to check for itself that exactly one bit is set.

The wire format must not move. Sending the kind as an eighth member would duplicate what the fields already say and could contradict them. The class is marked with ProtoContract and its members are opted in through ProtoMember, so a method without that attribute is not serialized. I prefer a method to a property because any code that walks public properties by reflection then sees nothing new either. There is already an EnumBattleType in the program with a DifficultStage entry, but its other values probably serve a wider purpose, and it would still have to be checked for counterparts to None and Mixed, so I keep a separate enum for this answer.

Take a request with only RobFactory set. Today a reader reaches that conclusion after its own tests; GetKind passes six nulls, then returns RobFactory. Now take one with both StageBt and FriendBt set. Today the battle handler's chain reads the stage id from StageBt and never notices the second message. GetKind moves from None to Stage, then to Mixed at FriendBt, and stays Mixed through the remaining nulls. A nested message whose values are all defaults, such as a FriendBt with FriendId 0, still counts as filled, because only null means unset; whether the ids make sense remains the handler's concern.

No existing caller has to change, since the seven properties keep their types and member numbers, and handlers can adopt GetKind when convenient. The comment on StageBt should point to it so that readers find it. A test should pin down each of the seven kinds alone, an empty request giving None, and two and three filled kinds both giving Mixed. It should also check that a serialized request yields the same bytes as before and the same kind after a round trip.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// protobuf-net leaves unset nested messages null, so the receiver can tell the battle kind
-        /// by which field is non-null.
+        /// by which field is non-null. GetKind does this for all kinds at once.
         /// </summary>
         [ProtoMember(1)]
         public StageBt StageBt { get; set; }
@@ -39,6 +39,44 @@
 
         [ProtoMember(7)]
         public FactoryRobBt RobFactory { get; set; }
+
+        /// <summary>
+        /// Tells which battle kind is filled in. This is worked out from the fields above and is
+        /// not part of the message that is sent.
+        /// </summary>
+        public EnumBtStartKind GetKind()
+        {
+            EnumBtStartKind kind = EnumBtStartKind.None;
+            kind = MergeKind(kind, StageBt, EnumBtStartKind.Stage);
+            kind = MergeKind(kind, DifficultStage, EnumBtStartKind.DifficultStage);
+            kind = MergeKind(kind, JjcBt, EnumBtStartKind.Jjc);
+            kind = MergeKind(kind, FriendBt, EnumBtStartKind.Friend);
+            kind = MergeKind(kind, ZhanYi, EnumBtStartKind.ZhanYi);
+            kind = MergeKind(kind, CBBt, EnumBtStartKind.CB);
+            return MergeKind(kind, RobFactory, EnumBtStartKind.RobFactory);
+        }
+
+        private static EnumBtStartKind MergeKind(EnumBtStartKind found, object part, EnumBtStartKind partKind)
+        {
+            if (part == null) return found;
+            return found == EnumBtStartKind.None ? partKind : EnumBtStartKind.Mixed;
+        }
+    }
+
+    /// <summary>
+    /// None means that no kind is filled in, Mixed that more than one is.
+    /// </summary>
+    public enum EnumBtStartKind
+    {
+        None,
+        Stage,
+        DifficultStage,
+        Jjc,
+        Friend,
+        ZhanYi,
+        CB,
+        RobFactory,
+        Mixed,
     }
 
     //章节关卡
